Stored item and unit names in the packaging tab sometimes stay untranslated even though they look exactly like a name we know. A name with two spaces or a non-breaking space between its words is treated as unknown. So is one whose accented letters or Hangul syllables are saved as separate combining characters. The user then sees raw stored text among localized labels, with no visible reason. Names that differ from a known one only in such invisible ways should be localized like the known one. Names that are really unknown must still appear exactly as stored.

ServiceName and Unit both take the stored text, call Trim on it and look the result up in a dictionary built with StringComparer.OrdinalIgnoreCase. On a hit they return the localized text, and on a miss they return the stored string untouched. That tolerates two kinds of variation, letter case and whitespace at the ends. Anything else that differs by a single UTF-16 code unit is a miss.

Two kinds of difference get past this without being visible on screen. The first is whitespace inside the name: Trim only touches the ends, so a doubled space or a non-breaking space between two words survives and the ordinal comparison rejects it. The second is Unicode composition: the same visible character can be one precomposed code point or a base character followed by combining ones, and an ordinal comparer never treats those as equal. Hangul is the case I care about most, because some of the comments here are Korean and the stored names are probably Korean at least in part, and text from some platforms and import paths arrives decomposed.

Some values make this concrete, with entries chosen only for illustration and not taken from the tables. If an entry is "A B" and the stored text is " a  b ", Trim yields "a  b", which has four characters against three, so the lookup misses and the user sees the raw text. With the new key both sides reduce to a single inner space, "a b" matches "A B" through the case-insensitive comparer, and the localized string comes back. Likewise, if an entry holds the syllable 각 as U+AC01 and the stored text holds U+1100 U+1161 U+11A8, today one code unit is compared with three and it misses. After composition both are U+AC01 and it matches.

The fix is one helper, LookupKey, that reduces text to a canonical form: split on whitespace, drop the empty pieces, join with one space, then normalize to form C. Splitting with a null separator array uses the same notion of whitespace as Trim, so the ends are handled as before and a string of only whitespace still becomes the empty string. Letter case stays the job of the dictionary comparer, which already does it well.

The helper has to run on both sides. If I canonicalized only the incoming text, a table entry that itself contained a doubled space or decomposed characters would stop matching text that equals it today. I do not want to depend on how the strings behind StringTable happen to be written, so every entry in ServiceKeys and UnitKeys goes through LookupKey as the dictionary is built. The values, which are passed to loc.Get as resource keys, stay exactly as they are.

I considered a custom equality comparer instead, which would leave the table rows alone. It would have to canonicalize inside both its hash and its equality method, so the work would repeat for every comparison, and the rule would sit further from the two lookups that depend on it. A plain function over the text is easier to read and reason about, and the tables are small enough that wrapping each entry costs little.

I choose form C and not the compatibility form KC. KC would also fold full-width letters and squared unit symbols into plain letters, and it turns a superscript two into an ordinary digit. That is tempting for units, but it merges text that does look different, which goes beyond the problem here. Form C joins only canonically equivalent sequences. Zero-width characters are not whitespace for Split, so a name containing one still misses, and I leave that alone.

Normalize brings one new hazard: it throws ArgumentException on text that is not valid Unicode, such as a lone surrogate. At present such a name just misses and is shown as stored, and a display helper should not start failing on it. LookupKey therefore catches that exception and returns the whitespace-reduced text, so the lookup proceeds without composition. A null stored value still throws a NullReferenceException, now from Split inside the helper and not from Trim, and the comment on ServiceKeys has to say so.

Another point to check is whether two entries in the same table become the same key once reduced. The initializers use indexers, so a collision would not throw; the later entry would silently win. That is probably not the case, since such entries would look identical to a reader, but it still has to be confirmed against the actual strings.

Tests should pin the hits and the misses. For a known name and a known unit, a doubled space between words where there are words, a non-breaking space in place of a plain one, a decomposed spelling where the name has one, and a change of case should all give the same result as the plain spelling. An unknown name with odd spacing should come back character for character, outer spaces included, because the miss branch still returns stored and never the reduced key. A string with a lone surrogate should also come back unchanged and without an exception.

@@ -1,8 +1,8 @@
 /*
- * Localizes stored item and unit names through case-insensitive lookup tables, leaving unknown
- * text as stored. It also builds the totals insight and the multi-line cost summary from
- * InventoryTotals. Every amount passes through Money, which formats the decimal invariantly before
- * the report display settings render it.
+ * Localizes stored item and unit names through lookup tables that ignore case, extra whitespace and
+ * Unicode composition, leaving unknown text as stored. It also builds the totals insight and the
+ * multi-line cost summary from InventoryTotals. Every amount passes through Money, which formats
+ * the decimal invariantly before the report display settings render it.
  */
 using App.Bootstrap;
 using VeldaNex.Core;
@@ -16,13 +16,13 @@
 /// </summary>
 public static class InventoryTabLocalization
 {
-    /// <summary>품명(약품 선택·fixture 행). 미매칭이면 저장/표시 원문 유지.</summary>
+    /// <summary>품명(약품 선택·fixture 행). 여분 공백·유니코드 조합 차이는 무시. 미매칭이면 저장/표시 원문 유지.</summary>
     public static string ServiceName(ILocalizationService loc, string stored) =>
-        ServiceKeys.TryGetValue(stored.Trim(), out var key) ? loc.Get(key) : stored;
+        ServiceKeys.TryGetValue(LookupKey(stored), out var key) ? loc.Get(key) : stored;
 
-    /// <summary>단위. 미매칭이면 원문 유지.</summary>
+    /// <summary>단위. 여분 공백·유니코드 조합 차이는 무시. 미매칭이면 원문 유지.</summary>
     public static string Unit(ILocalizationService loc, string stored) =>
-        UnitKeys.TryGetValue(stored.Trim(), out var key) ? loc.Get(key) : stored;
+        UnitKeys.TryGetValue(LookupKey(stored), out var key) ? loc.Get(key) : stored;
 
     /// <summary>TMON·TDAY 자리표시를 치환한 뒤 일일·누적 합계를 넣음.</summary>
     public static string FormatInsight(ILocalizationService loc, InventoryTotals t)
@@ -54,6 +54,24 @@
         $"{loc.Get(LanguageKeys.TaInvCostCum)}  {Money(t.CumulativeTotal)}";
 
     /// <summary>
+    /// Reduces text to the form the lookup tables use: outer whitespace goes, each inner run becomes
+    /// one space, and characters are composed (form C). Text that is not valid Unicode stays
+    /// uncomposed, so the lookup still runs instead of failing in Normalize.
+    /// </summary>
+    private static string LookupKey(string text)
+    {
+        var spaced = string.Join(' ', text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        try
+        {
+            return spaced.Normalize(System.Text.NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            return spaced;
+        }
+    }
+
+    /// <summary>
     /// Invariant formatting keeps '.' as the decimal separator whatever culture Apply has set. For
     /// example, 1234.50m becomes "1234.50" before ReportDisplaySettings.Current turns it into
     /// display text.
@@ -62,30 +80,30 @@
         ReportDisplaySettings.Current.Money(v.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
     /// <summary>
-    /// OrdinalIgnoreCase treats keys that differ only in case as one key. ServiceName and Unit trim
-    /// stored text before the lookup but return the untrimmed original on a miss, and a null stored
-    /// value throws from Trim.
+    /// OrdinalIgnoreCase treats keys that differ only in case as one key. Entries and stored text both
+    /// pass through LookupKey, so they meet in the same form. ServiceName and Unit return the
+    /// unreduced original on a miss, and a null stored value throws from LookupKey.
     /// </summary>
     private static readonly Dictionary<string, string> ServiceKeys = new(StringComparer.OrdinalIgnoreCase)
     {
-        [StringTable.xW()] = StringTable.xv(),
-        [StringTable.xX()] = StringTable.xw(),
-        [StringTable.xf()] = StringTable.xF(),
-        [StringTable.xh()] = StringTable.xH(),
-        [StringTable.xg()] = StringTable.xG(),
+        [LookupKey(StringTable.xW())] = StringTable.xv(),
+        [LookupKey(StringTable.xX())] = StringTable.xw(),
+        [LookupKey(StringTable.xf())] = StringTable.xF(),
+        [LookupKey(StringTable.xh())] = StringTable.xH(),
+        [LookupKey(StringTable.xg())] = StringTable.xG(),
     };
 
     /// <summary>
-    /// Unit names follow the same case-insensitive, trim-before-lookup rules as ServiceKeys.
+    /// Unit names follow the same case-insensitive, LookupKey-reduced rules as ServiceKeys.
     /// </summary>
     private static readonly Dictionary<string, string> UnitKeys = new(StringComparer.OrdinalIgnoreCase)
     {
-        [StringTable.YE()] = StringTable.Yd(),
-        [StringTable.YC()] = StringTable.Yb(),
-        [StringTable.YD()] = StringTable.Yc(),
-        [StringTable.xZ()] = StringTable.xy(),
-        [StringTable.YA()] = StringTable.xz(),
-        [StringTable.xY()] = StringTable.xx(),
-        [StringTable.YB()] = StringTable.Ya(),
+        [LookupKey(StringTable.YE())] = StringTable.Yd(),
+        [LookupKey(StringTable.YC())] = StringTable.Yb(),
+        [LookupKey(StringTable.YD())] = StringTable.Yc(),
+        [LookupKey(StringTable.xZ())] = StringTable.xy(),
+        [LookupKey(StringTable.YA())] = StringTable.xz(),
+        [LookupKey(StringTable.xY())] = StringTable.xx(),
+        [LookupKey(StringTable.YB())] = StringTable.Ya(),
     };
 }
